Reloading the email template list throws away the template the user has already picked. As soon as the load returns more than one template, the selection is cleared, even though the picked one is still in the list, and the user has to find it again. A reload should keep the earlier choice while that template is still offered. A single result must still be preselected, and otherwise the selection stays empty.

LoadEmailTamplate fills the EmailTemplate table and then decides the selection from the row count alone. With exactly one row it selects that row, and in every other case it sets SelectedIndex of EmailTypeCombo to -1. That is right for a first load, where nobody has chosen anything yet. On a reload it also discards a choice that is still valid, because nothing in the method looks at what was selected before. The form that sends call-for-payment emails checks SelectedTypeId against 0 after loading, so a dropped choice probably sends the user back to pick the same template again.

The old choice has to be read before Fill runs. The table is cleared and refilled during the load, and the combo is bound to that data, so by the time Fill returns the selection probably no longer says anything about the user's choice. I therefore take SelectedTypeId into a local variable as the first step in the try block. After the fill I select that Id again, but only if a loaded row carries it. A field that remembers the last choice would also work, but it would have to be kept in step with the combo, whereas the local variable cannot go stale.

Checking the loaded rows first, instead of simply assigning the old Id to SelectedValue, keeps the outcome explicit. TemplateTypeId can change between two loads, and then the earlier template may not belong to the new list. In that case the method must still end at SelectedIndex = -1 and not rely on how the combo treats an unknown value. The value 0 stands for no choice, so I exclude it before searching. A first load with several rows therefore still leaves the user to choose.

Suppose the user has picked the template with Id 7 and a reload returns rows 4, 7 and 9. Today the count is 3, so the selection is cleared. With the change, the count is still 3, but 7 is found among the rows and becomes the selected value again. If the reload returns only 4 and 9, then 7 is not found and the selection is cleared, as it is today. If it returns the single row 4, the first branch still wins and 4 is selected, whatever was chosen before.

The signature of LoadEmailTamplate stays as it is, so callers need no change. The comment above the row count check says that several rows always clear the selection, which would become false, so it has to be reworded. A test should pin down four cases: a reload that still contains the choice, a reload that no longer contains it, a single result that differs from the choice, and a first load with several rows. It needs the control on a form, so that the combo's data binding is active.

@@ -44,20 +44,47 @@
         }
 
         
+        /// <summary>
+        /// Gibt an, ob die geladene Liste eine Vorlage mit der angegebenen Id enthält
+        /// </summary>
+        private bool IsTemplateLoaded(int templateId)
+        {
+            foreach (System.Data.DataRow row in this.emailTemplateControlDataSet.EmailTemplate.Rows)
+            {
+                if ((int)row[this.emailTemplateControlDataSet.EmailTemplate.IdColumn] == templateId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lädt die Vorlagen und behält die bisherige Auswahl bei, sofern sie noch angeboten wird
+        /// </summary>
         public void LoadEmailTamplate(SqlConnection workConnection)
         {
             try
             {
+                // Refilling the bound table disturbs the combo's selection, so the current choice
+                // has to be read before the fill.
+                int previousTypeId = this.SelectedTypeId;
+
                 this.emailTemplateTableAdapter.Connection = workConnection;
                 // The designer sets ClearBeforeFill, so reloading replaces the earlier rows
                 // instead of adding to them.
                 this.emailTemplateTableAdapter.Fill(this.emailTemplateControlDataSet.EmailTemplate, TemplateTypeId);
 
-                // Only a single result is preselected; with zero or several rows the selection is
-                // cleared and the user must choose.
+                // A single result is always preselected. With several rows the earlier choice is
+                // kept if it is still listed; otherwise the selection is cleared and the user
+                // must choose.
                 if (this.emailTemplateControlDataSet.EmailTemplate.Rows.Count == 1)
                 {
                     this.EmailTypeCombo.SelectedValue = (int)this.emailTemplateControlDataSet.EmailTemplate.Rows[0][this.emailTemplateControlDataSet.EmailTemplate.IdColumn];
+                }
+                else if (previousTypeId != 0 && this.IsTemplateLoaded(previousTypeId))
+                {
+                    this.EmailTypeCombo.SelectedValue = previousTypeId;
                 }
                 else
                 {
